When several Tuva readers share one module, a reader that gets no valid reply from its own address still takes whatever card number the module last held, even if that card was read at a different address. A card tapped at one door can then show up as read at another. Before any successful read, the reader can even hand back null. A reader should report only cards read at its own address. It should also let callers tell whether its last poll was answered and how long it has been silent. Readers sharing a module must not interleave their exchanges.

Today ReadCardID calls Master.GetData(Adres), then copies Master.Card_No into OkunanKartBilgisi and returns it. Its own summary says that without a valid reply the previous Card_No comes back, or null if no read has succeeded and ClearUID was never called. The comment on Master says Card_No is shared by every reader given the same module instance. One reader can therefore pick up another's card: the number is not tied to the address that was polled.

Take two readers on addresses 1 and 2 built with the same module, as the startup code does when it adds one TuvaReader per address with a shared module. Reader 1 polls and the module sets Card_No to "A1B2". Reader 2 then polls and its address does not answer. Card_No is still "A1B2", so reader 2 sets its OkunanKartBilgisi to "A1B2" and returns it. To the rest of the program, the card looks like it was presented at reader 2. In a fuel or access setting, that is the wrong pump or door.

The second case is a fresh reader whose first poll fails. The constructor set OkunanKartBilgisi to "", but ReadCardID overwrites it with Card_No, which is null if nothing has been read and nothing cleared. The caller gets null back and the reader's own field turns null.

The caller also has no way to tell these situations apart. The return value looks the same whether the address answered with a card or nothing answered and an old number leaked through. The card-definition form calls ReadCardID and probably reads the result or OkunanKartBilgisi afterwards. It cannot tell a silent reader from a working one.

My approach is to make each poll say whether it produced Card_No. Inside ReadCardID I remember the current Card_No, set it to null, call GetData, and read Card_No again. If it is still null, this poll delivered nothing; if it is non-null, GetData assigned it on a valid reply. Using null as the marker is safe with the module as documented. The summary already says Card_No can be null before any successful read, so GetData must already cope with a null Card_No. The same summary says a failed poll leaves Card_No untouched, which is exactly what makes the null test meaningful.

On failure I put the remembered value back into Card_No, so the module looks as it did before the poll. Other code may read Master.Card_No directly; the message-processing code branches on TuvaReader and probably touches the module too. I do this in a finally block, so an exception from GetData also restores the value, and the exception still propagates as it does now. The finally only restores when Card_No is still null, so a value GetData set before throwing is not overwritten.

On failure the reader returns its own OkunanKartBilgisi and does not change it. That is the card this reader last read at its own address, or "" if it has read none or ClearUID emptied it. In the first example, reader 2 now returns "", keeps OkunanKartBilgisi at "", and leaves Card_No at "A1B2" for anyone else. In the second example, the fresh reader returns "" instead of null. On success nothing changes from today: OkunanKartBilgisi gets the new value and it is returned. A valid reply that sets Card_No to "" also counts as success, since only null means no reply.

I considered simply returning "" on every failure. That would make a reader forget a card it had really read whenever one poll is lost, which is a behaviour change the problem does not call for. Falling back to the reader's own last value keeps the "last card seen here" meaning. It only removes the leak between addresses and the null.

Whether the reader answers should be visible directly, not guessed from strings. I add three read-only-from-outside properties. The first is a flag for whether the last ReadCardID got a valid reply. The second counts consecutive polls without one and goes back to zero on a valid reply. The third is the time of the last valid reply, null until one arrives. The counter stops at int.MaxValue instead of wrapping, since a disconnected reader may be polled for a very long time. The constructor starts them at false, 0 and null, and its summary mentions that the reader counts as not yet answered. If GetData throws, I leave these unchanged, because a read that threw is neither a reply nor a clean absence of one.

Sharing the module also means two readers can run their exchanges at the same time. The form's manual read and a background polling loop could each drive the same serial module. The null-and-restore sequence only works if nothing else touches Card_No between my write and my read. So ReadCardID wraps the whole sequence in a lock on Master. ClearUID takes the same lock around clearing Card_No, clearing OkunanKartBilgisi and sending ClearData, so a reset cannot land in the middle of another reader's poll. Locking on the module itself is the natural choice: it is exactly the shared resource, and every reader sharing it already holds the same reference. Nothing else probably locks on it, but that is worth checking so the lock order stays simple. ClearUID keeps its existing order, so its comment that the values are empty even if the write fails stays true. I extend that comment to mention the lock.

Three comments become false and need new wording: the file header, the comment on Master, and the ReadCardID summary. The header should say Card_No is copied only when the poll got a valid reply. The Master comment should say both methods hold the lock, and that a reader only takes a Card_No its own GetData produced. The ReadCardID summary should describe the new fallback and that Card_No keeps its previous value. Nothing in the constructor signature, the overridden properties or the public method names changes. The construction line at startup, the type check and the cast-and-call in the form all compile and behave as before, except where the task asks for a difference.

A test should use a fake module whose GetData sets Card_No only for chosen addresses. Two readers share it. Reading address 1 with a card and then address 2 without one should give "" for reader 2, leave its failure flag set and counter at 1, and leave Card_No at reader 1's value. A later answered read on address 2 should return the new card, reset the counter and set the time. A fresh reader whose poll fails should return "", never null. A GetData that throws should leave Card_No at its old value and the counters untouched. Two threads polling different addresses should never see each other's card.

@@ -1,7 +1,8 @@
 /*
  * Fits a TuvaModul into the KartOkuyucu card-reader base class. Each reader keeps a bus address
  * and a module, has the module poll that address, and copies the module's Card_No into
- * OkunanKartBilgisi.
+ * OkunanKartBilgisi only when that poll got a valid reply. Readers sharing a module take turns on
+ * it and keep track of whether their own address answers.
  */
 using System;
 using System.Data.Linq.SqlClient;
@@ -15,7 +16,7 @@
     class TuvaReader : KartOkuyucu
     {
         /// <summary>
-        /// Both card fields start empty rather than null.
+        /// Both card fields start empty rather than null, and the reader counts as not yet answered.
         /// </summary>
         public TuvaReader(byte adres, Guid kartOkuyucuID, TuvaModul master, IskontoPromosyon isk)
         {
@@ -25,6 +26,9 @@
             this.IskontoPromosyon = isk;
             this.MusteriKartNo = "";
             this.OkunanKartBilgisi = "";
+            this.SonOkumaBasarili = false;
+            this.ArdisikBasarisizOkuma = 0;
+            this.SonBasariliOkuma = null;
         }
         /// <summary>
         /// These overrides only forward to the base class.
@@ -54,7 +58,8 @@
 
         /// <summary>
         /// Module doing the serial exchange; its Card_No is shared by every reader given the same
-        /// instance, so ReadCardID reads it straight after GetData.
+        /// instance, so ReadCardID and ClearUID hold a lock on it while polling and reading it, and a
+        /// reader only takes a Card_No that its own GetData call produced.
         /// </summary>
         public TuvaModul Master
         {
@@ -113,26 +118,86 @@
         }
 
         /// <summary>
-        /// When no valid reply arrives, the previous Card_No comes back, or null if no read has
-        /// succeeded and ClearUID was never called.
+        /// True when the last ReadCardID call got a valid reply from this reader's address.
+        /// </summary>
+        public bool SonOkumaBasarili
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Number of ReadCardID calls in a row that got no valid reply; a valid reply sets it back to 0.
+        /// </summary>
+        public int ArdisikBasarisizOkuma
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Time of the last valid reply from this reader's address, or null if none has arrived yet.
+        /// </summary>
+        public DateTime? SonBasariliOkuma
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Polls this reader's address and takes Card_No only if that poll produced it. When no valid
+        /// reply arrives, the card this reader last read itself comes back (empty if it has read none
+        /// or ClearUID was called), never a card left in Card_No by another address, and Card_No keeps
+        /// its previous value.
         /// </summary>
         public override string ReadCardID()
         {
-            Master.GetData(Adres);
-            string value;
-            OkunanKartBilgisi = (value = Master.Card_No);
-            return value;
+            string onceki;
+            string yeni;
+            lock (Master)
+            {
+                onceki = Master.Card_No;
+                Master.Card_No = null;
+                try
+                {
+                    Master.GetData(Adres);
+                    yeni = Master.Card_No;
+                }
+                finally
+                {
+                    if (Master.Card_No == null)
+                        Master.Card_No = onceki;
+                }
+            }
+
+            if (yeni == null)
+            {
+                SonOkumaBasarili = false;
+                if (ArdisikBasarisizOkuma < int.MaxValue)
+                    ArdisikBasarisizOkuma++;
+                return OkunanKartBilgisi;
+            }
+
+            SonOkumaBasarili = true;
+            ArdisikBasarisizOkuma = 0;
+            SonBasariliOkuma = DateTime.Now;
+            OkunanKartBilgisi = yeni;
+            return yeni;
         }
 
         /// <summary>
         /// The stored values are cleared before the reset frame is sent, so they are empty even if
-        /// the write fails.
+        /// the write fails. The module stays locked for the whole reset so it cannot interleave with
+        /// another reader's poll.
         /// </summary>
         public override void ClearUID()
         {
-            Master.Card_No = "";
-            OkunanKartBilgisi = "";
-            Master.ClearData(Adres);
+            lock (Master)
+            {
+                Master.Card_No = "";
+                OkunanKartBilgisi = "";
+                Master.ClearData(Adres);
+            }
         }
     }
 }
